Tooltip texts given to numbers through SetToolTip disappear whenever the range, Font or SelectedFont changes, because every number is rebuilt. Numbers that remain in the range should keep their tooltip text across such a change, just as the selection already does.

OnRangeChanged runs whenever RangeStart, RangeEnd, Font or SelectedFont changes. It copies the current children into an array, clears Controls and disposes each child. It then builds new Number children for rangeStart..rangeEnd. The previous selection is carried across through lastNumber, but nothing carries the tooltip text. SetToolTip attaches text to a specific child control through the shared toolTip, so that text belongs to the disposed instance and the new child for the same value starts blank. The disposed children also stay registered with the ToolTip until something clears them.

I keep the texts keyed by value, the same way the selection is keyed. While walking the copied array, I read each child's text with toolTip.GetToolTip, which returns an empty string when none is set. Non-empty texts go into a Dictionary<byte, string>, keyed by the child's Value. The child is a Number, and Value is a byte, as the event args' use of it shows. I then clear the child's text with SetToolTip(child, null) before disposing it, so the ToolTip lets go of it. In the build loop, a TryGetValue on the counter re-attaches the saved text to the new child. The other route would be to store all texts in a field inside SetToolTip and reapply them from there. That duplicates state the ToolTip already holds and would need its own pruning, whereas reading from the outgoing children only carries what actually exists. System.Collections.Generic is already imported, so nothing new is needed.

Edge cases: a value that drops out of the range loses its text, because no child is built for it. Widening the range again later does not bring the text back, which matches how the selection behaves. A rebuild to a 0..0 range creates no children, so every saved text is discarded. The Font and SelectedFont setters go through the same path, so a font change now keeps the texts as well.

Example: the range is 1..5 and SetToolTip(3, "three") has been called. Setting RangeEnd = 8 today leaves the new child 3 with no tooltip. With the change, child 3 shows "three" again, and children 6..8 have none. Setting RangeEnd = 2 instead drops the text. A test should check GetToolTip on the rebuilt child for both of these cases.

@@ -237,14 +237,23 @@
 			// This is read before the clear, because SelectedNumber scans the children that are
 			// about to be removed.
 			int lastNumber = SelectedNumber;
+			// Tooltip texts are kept by value, so values still in range get them back after the
+			// rebuild.
+			Dictionary<byte, string> toolTipTexts = new Dictionary<byte, string>();
 			if (Controls.Count > 0) {
 				// Copies the children to an array first, so they can be disposed after
-				// Controls.Clear without iterating a collection that is changing.
+				// Controls.Clear without iterating a collection that is changing. Each child's
+				// tooltip text is saved and released from the ToolTip before disposal.
 				Control[] con = new Control[Controls.Count];
 				Controls.CopyTo(con, 0);
 				Controls.Clear();
 
 				foreach(Control number in con) {
+					string text = toolTip.GetToolTip(number);
+					if (text != null && text.Length > 0) {
+						toolTipTexts[((Number) number).Value] = text;
+					}
+					toolTip.SetToolTip(number, null);
 					number.Dispose();
 				}
 			}
@@ -264,6 +273,11 @@
 					// so no child starts selected.
 					if (rangeCounter == lastNumber) {
 						number.IsSelected = true;
+					}
+
+					string toolTipText;
+					if (toolTipTexts.TryGetValue((byte)rangeCounter, out toolTipText)) {
+						toolTip.SetToolTip(number, toolTipText);
 					}
 
 					number.Selected +=new Number.NumberSelectedEventHandler(number_Selected);
